The cylinder component applies one corner type to both ends. Its help text promises control over the top and bottom, and the fillet and blend inputs already take separate values per end. Still, the bottom edge cannot be chamfered while the top is arced or blended. The corner-type menu should let the top and bottom be set independently, while keeping the existing one-click choice that sets both ends at once. Saved documents must keep loading with the corner type they had. The enlarged-fillet C2 option should apply only to the end it is chosen for.

Right now the component keeps a single integer, `shape`, as an index into the four labels. That one value decides every corner of the profile. In the corner building, both the `BottomFillet != 0` block and the `TopFillet != 0` block test `shape == 2` for a chamfer and `shape == 1` for an arc, and fall back to `Curve.CreateBlendCurve` otherwise. The inputs already treat the two ends separately: index 0 of the fillets and blends is the top and index 1 the bottom. The corner style is the only per-end choice that cannot differ. A common design need is a chamfered foot with a soft top edge, and the component cannot produce it.

The type 3 handling has the same coupling. When `shape == 3`, both `Fillets[0]` and `Fillets[1]` are scaled by 1.5 and both blends are forced to 0.72. Once the ends can differ, this has to split. The top adjustment should happen only when the top type is 3, and the bottom adjustment only when the bottom type is 3. Otherwise a C2 arc corner chosen for the top would quietly grow the fillet of a chamfer at the bottom.

I'm replacing the single field with two fields, `bottomShape` and `topShape`. They keep the same meaning of the index and the same modulo 4 reduction. Taken separately, the modulo keeps the existing behaviour for odd stored values. A stored 5 still becomes 1, and a negative value still falls through to the blend branch because it matches neither 1 nor 2. The field is private and only referenced inside this class, so nothing outside depends on the name.

The two corner blocks are nearly identical. Each builds the corner from the end of one curve to the start of another. For the bottom that is `BottomFaceCurve` into `secondSmol`, and for the top it is `firstSmol` into `TopFaceCurve`. The chamfer is a line between those two points. The arc starts at the first curve's end, along its tangent at that end, and runs to the second curve's start. The blend is a curvature blend between the two curves with the end's blend factor used twice. Now that each block needs its own type variable, I would rather fold them into one static helper, `MakeCorner`. It takes the type, the leading curve, the trailing curve and the blend factor. Duplicating the branching with two different variables would be the other choice, but it doubles the places where a future corner style has to be added. The helper produces exactly the same curves for the same inputs, so the profile output, the revolved pieces and the joined Brep stay the same whenever both ends carry the same type.

For the menu I'm keeping the four existing top-level entries, and they now set both ends together. This keeps the familiar one-click behaviour for the common case. An entry is checked only when both ends use that type. Picking it when both ends already match still does nothing, so no undo step is recorded and nothing recomputes, just as before. Beneath the combined entries come two submenus, "Bottom Corners" and "Top Corners". Each lists the same four labels, and a pick changes only its own end. I build the submenu parent as a plain `ToolStripMenuItem`, add it to the drop-down, and append the entries to its `DropDown` with the same `Menu_AppendItem` overload the file already uses. The undo texts name the end that changed, so the undo history stays readable.

The captured index needs the same care as the existing loop. The `Idx` copy is still taken per pass. Inside the submenu handler I read the live field again rather than a value captured when the menu was built, so a stale menu cannot skip a real change.

Serialization is the part that has to stay compatible. Existing documents contain a single "s" integer. I'll keep writing "s", with the bottom type, so older builds of the plugin that only know "s" can still open new documents and get a sensible result. The top type goes under a new key, "sTop". On read, "s" is tried into `bottomShape` as before, so a missing key still leaves the current value alone. The top type is then set to the bottom type, and only afterwards is "sTop" tried. An old document with "s" = 2 therefore loads as chamfers at both ends and produces exactly the solid it produced before. A new document with differing ends round-trips both values. The "CapEnds" and "Centre" keys are not touched.

The help text's corner line should mention that the types can be chosen per end. The comments on the field, on the modulo step and on the type 3 block also need rewording, because they describe a single shape. The comment in the corner section should say that each corner follows its own end's type.

A worked example: radii 5 and 5, height 10, fillets 2 and 2, blends left at the default. Today the only options are the same style at both ends. Choosing type 3 scales both fillets to 3 and builds two curvature blends with factor 0.72. With the new fields, top set to 3 and bottom set to 1 scales only `Fillets[0]` to 3 and forces only `Blends[0]` to 0.72. `Fillets[1]` stays 2 and the bottom corner becomes a tangent arc. The profile then holds an arc, the straight side and a blend, in that order. A second case is a document saved today with "s" = 5. It reads as 5 into both fields, reduces to 1 for both, and gives arcs at both ends, the same as it does now.

Edge cases are mostly inherited. A zero fillet at one end still skips that corner whatever its type, so a mixed setting with one zero fillet behaves just like today's single-type profile with that corner missing. The no-straight-side case only changes the fillet sizes before the corners are built. The corner helper receives whatever the trimmed and slid curves are, exactly as the inline code did. I'm not changing the inputs, the outputs or the `Message` text.

Existing callers construct the component, set the radii and height, and sometimes the section count, then solve. They never touch the corner type. Both new fields default to 0, the same default `shape` had, so those callers still get C2 blends at both ends and the same Brep.

A test should pin several things down. Mixed types should still give one joined, closed Brep: for example a chamfer at the bottom and an arc at the top, with fillets of 1 on the default radii and height. A type 3 at only one end must leave the other end's fillet unscaled, which can be checked by the radius of the cap disc or by the profile's end points. Writing and reading through an archive should preserve differing top and bottom types. An archive containing only "s" should load the same type at both ends. That last case probably needs a small archive helper in the tests, which still has to be checked against what the test project already provides.

@@ -20,10 +20,16 @@
     {
 
         /// <summary>
-        /// Corner type index into labels: 0 is a blend, 1 an arc, 2 a chamfer, and 3 a blend with a
-        /// fixed factor and enlarged fillets. SolveInstance reduces it modulo 4 before use.
-        /// </summary>
-        int shape;
+        /// Corner type index into labels for the bottom end: 0 is a blend, 1 an arc, 2 a chamfer,
+        /// and 3 a blend with a fixed factor and enlarged fillets. SolveInstance reduces it modulo
+        /// 4 before use. Saved under the original "s" key so older documents keep their type.
+        /// </summary>
+        int bottomShape;
+        /// <summary>
+        /// Corner type index into labels for the top end, with the same meaning as bottomShape.
+        /// Saved under "sTop"; documents without that key use the bottom type for both ends.
+        /// </summary>
+        int topShape;
         /// <summary>
         /// When set, the profile, circles and caps are shifted down by half the height, so the
         /// solid straddles the XY plane.
@@ -49,7 +55,7 @@
             get
             {
                 return "<html><body><h1>Cylinder Help</h1><p>Creates a complex cylinder with customizable corner profiles. It supports various geometry styles including:</p>" +
-                    "<ul><li><b>Corner Types:</b> Choose between smooth Blends (C2), Arcs, or Chamfers.</li>" +
+                    "<ul><li><b>Corner Types:</b> Choose between smooth Blends (C2), Arcs, or Chamfers, either for both ends at once or separately for the top and bottom.</li>" +
                     "<li><b>Multi-Sections:</b> Create multi-arc profiles by adjusting the section count.  Useful for situations where a single, periodic surface causes problems.</li>" +
                     "<li><b>End Caps & Fillets:</b> Control top and bottom capping as well as specific fillet sizes for the ends.</li>" +
                     "<li><b>Centering:</b> Options to center the geometry along its axis or leave it at the origin.</li></ul></body></html>";
@@ -92,14 +98,19 @@
                 int Idx = i;
                 Menu_AppendItem(menu, labels[Idx], (s, e) =>
                 {
-                    // Picking the type that is already checked does nothing, so no undo step or
-                    // recompute happens.
-                    if (shape == Idx) return;
+                    // These entries set both ends. Picking the type that both ends already use
+                    // does nothing, so no undo step or recompute happens.
+                    if (bottomShape == Idx && topShape == Idx) return;
                     RecordUndoEvent("Corner Type Change");
-                    shape = Idx;
+                    bottomShape = Idx;
+                    topShape = Idx;
                     ExpireSolution(true);
-                }, true, shape == Idx);
-            }
+                }, true, bottomShape == Idx && topShape == Idx);
+            }
+
+            // Submenus set one end at a time, so the top and bottom can use different corners.
+            AppendEndCornerMenu(menu, "Bottom Corners", false);
+            AppendEndCornerMenu(menu, "Top Corners", true);
 
             Menu_AppendSeparator(menu);
 
@@ -122,7 +133,10 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             // These keys must match the ones Read looks up.
-            writer.SetInt32("s", shape);
+            // "s" keeps holding the bottom type so documents stay readable by builds that only
+            // know a single corner type; the top type goes under its own key.
+            writer.SetInt32("s", bottomShape);
+            writer.SetInt32("sTop", topShape);
             writer.SetBoolean("CapEnds", cap);
             writer.SetBoolean("Centre", centre);
             return base.Write(writer);
@@ -130,8 +144,11 @@
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // A missing shape key leaves the current shape unchanged.
-            reader.TryGetInt32("s", ref shape);
+            // A missing "s" key leaves the bottom type unchanged. Documents saved before the ends
+            // could differ have no "sTop" key, so the top end takes the bottom type.
+            reader.TryGetInt32("s", ref bottomShape);
+            topShape = bottomShape;
+            reader.TryGetInt32("sTop", ref topShape);
             cap = reader.GetBoolean("CapEnds");
             centre = reader.GetBoolean("Centre");
             return base.Read(reader);
@@ -175,16 +192,23 @@
             if (Blends.Count == 1)
                 Blends.Add(Blends[0]);            
 
-            // Keeps a restored shape within the four labels, e.g. 5 becomes 1.
-            shape %= 4;
-
-            // Type 3 goes through the blend branch below with a blend factor of 0.72 and fillets
-            // scaled by 1.5, e.g. a fillet of 2 becomes 3.
-            if (shape == 3)
+            // Keeps restored types within the four labels, e.g. 5 becomes 1.
+            bottomShape %= 4;
+            topShape %= 4;
+
+            // Type 3 goes through the blend branch of MakeCorner with a blend factor of 0.72 and
+            // its end's fillet scaled by 1.5, e.g. a fillet of 2 becomes 3. Each end is adjusted
+            // only when its own type is 3.
+            if (topShape == 3)
             {
                 //compensate for rounding error
                 Fillets[0] *= 1.5;
                 Blends[0] = 0.72;
+            }
+
+            if (bottomShape == 3)
+            {
+                //compensate for rounding error
                 Fillets[1] *= 1.5;
                 Blends[1] = 0.72;
             }
@@ -251,43 +275,16 @@
             var A = new Curve[3];
             var n = 0;
 
-            // A zero fillet adds no corner, so the profile can be the side alone.
+            // A zero fillet adds no corner, so the profile can be the side alone. Each corner uses
+            // the type chosen for its own end: the bottom runs from the bottom face into the side,
+            // the top from the side into the top face.
             if (BottomFillet != 0)
-            {
-                if (shape == 2)
-                {
-                    A[n++] = new LineCurve(BottomFaceCurve.PointAtEnd, secondSmol.PointAtStart);
-                }
-                else if (shape == 1)
-                {
-                    // Arcs start along the piece they leave, so they lie in the profile plane.
-                    A[n++] = new ArcCurve(new Arc(BottomFaceCurve.PointAtEnd, BottomFaceCurve.TangentAtEnd, secondSmol.PointAtStart));
-                }
-                else
-                {
-                    // Blends from the bottom face into the side with curvature continuity, using
-                    // the same blend factor at both ends.
-                    A[n++] = Curve.CreateBlendCurve(BottomFaceCurve, secondSmol, BlendContinuity.Curvature, BottomBlend, BottomBlend);
-                }
-            }
+                A[n++] = MakeCorner(bottomShape, BottomFaceCurve, secondSmol, BottomBlend);
 
             if (!noStraightSide) A[n++] = SideCurve;
 
             if (TopFillet != 0)
-            {
-                if (shape == 2)
-                {
-                    A[n++] = new LineCurve(firstSmol.PointAtEnd, TopFaceCurve.PointAtStart);
-                }
-                else if (shape == 1)
-                {
-                    A[n++] = new ArcCurve(new Arc(firstSmol.PointAtEnd, firstSmol.TangentAtEnd, TopFaceCurve.PointAtStart));
-                }
-                else
-                {
-                    A[n++] = Curve.CreateBlendCurve(firstSmol, TopFaceCurve, BlendContinuity.Curvature, TopBlend, TopBlend);
-                }
-            }
+                A[n++] = MakeCorner(topShape, firstSmol, TopFaceCurve, TopBlend);
 
             Array.Resize(ref A, n);
 
@@ -359,6 +356,49 @@
 
 
 
+        /// <summary>
+        /// Adds a submenu listing the corner types for one end; picking an entry changes only that
+        /// end.
+        /// </summary>
+        void AppendEndCornerMenu(ToolStripDropDown menu, string title, bool top)
+        {
+            var parent = new ToolStripMenuItem(title);
+            menu.Items.Add(parent);
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // Copied on each pass for the same closure reason as the combined entries.
+                int Idx = i;
+                int current = top ? topShape : bottomShape;
+                Menu_AppendItem(parent.DropDown, labels[Idx], (s, e) =>
+                {
+                    // Reads the live value so a menu built earlier cannot skip a real change.
+                    if ((top ? topShape : bottomShape) == Idx) return;
+                    RecordUndoEvent(top ? "Top Corner Type Change" : "Bottom Corner Type Change");
+                    if (top) topShape = Idx;
+                    else bottomShape = Idx;
+                    ExpireSolution(true);
+                }, true, current == Idx);
+            }
+        }
+
+        /// <summary>
+        /// Builds one corner of the profile from the end of from to the start of to: a chamfer
+        /// line for type 2, a tangent arc for type 1, and a curvature blend otherwise.
+        /// </summary>
+        static Curve MakeCorner(int type, Curve from, Curve to, double blend)
+        {
+            if (type == 2)
+                return new LineCurve(from.PointAtEnd, to.PointAtStart);
+
+            if (type == 1)
+                // Arcs start along the piece they leave, so they lie in the profile plane.
+                return new ArcCurve(new Arc(from.PointAtEnd, from.TangentAtEnd, to.PointAtStart));
+
+            // Blends with curvature continuity, using the same blend factor at both ends.
+            return Curve.CreateBlendCurve(from, to, BlendContinuity.Curvature, blend, blend);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Cylinder;
 
         public override Guid ComponentGuid => new Guid("D22532C9-6017-4B21-8698-5AA2D68D8710");
